The bottom-bar policy hands out the client's verbs as one flat list. Nothing in it says which neighbours belong together, so a layout that wants a gap, a divider or a row break between, say, steering and choosing a campaign charge has to recognise verb ids for itself and keep that knowledge in step with the policy.

A layout should be able to ask the policy for the same verbs already divided by purpose, in bar order, for either seat. A division with nothing in it should not appear. The existing flat list must keep its contents and order.

The policy method builds a single list of verbs and returns it. The seat decides which branch fills that list, and ready, help and leave are appended after both. The order is deliberate: for the master it runs characters, primary, release, steer, swing, camera, tool and then the two campaign picker verbs. That order clearly follows purpose, but the purpose lives only in how the lines happen to be arranged. Once the list is returned, the boundaries are gone.

That matters to whoever draws the bar. A master with two chosen characters gets thirteen verbs in one run, which is a lot to read without any visual break. To put a break in the right place today, a layout has to know that ids starting with "trigger-" are characters, that "steer" begins something new and that "tool" begins something new again. This is the policy's own knowledge, and a copy of it in drawing code goes stale the first time a verb is added here.

The Clickable flag is no substitute for a boundary. Primary is not clickable and release is, yet they are the two halves of working with the active tool. Splitting wherever the flag changes would tear that pair apart and would also merge the master's last picker verb with ready, since both are clickable. The ids do not help either: "swing" appears on both seats with different chords, so an id says which verb it is and not what sits beside it.

I consider giving each verb a group of its own, as an extra member of the record. It works, but MatchVerb is a positional record, so a new member takes part in equality, and code that builds a verb with today's four arguments would carry some default group that may be wrong. It also leaves every layout to rebuild the runs from the tags. Returning the runs themselves is more direct, and it leaves MatchVerb exactly as it is.

So I make the divided form the source and derive the flat one from it. A new Sections method takes the same four arguments as For and holds the rules that For holds now. For calls it and concatenates the verbs of each section. Keeping two independent builders would be the real hazard here, because they could drift apart; with one feeding the other, the flat list cannot disagree with the sections. The master HUD calls For with the seat, the slots, the active tool and the battlefield flag, and that call keeps its signature and its return type.

The groups fall out of the existing order without moving a verb. The challenger's five action keys form Body and the camera forms View. For the master, the characters come first, then primary and release as Tool, steer and swing as Body, the camera as View, and the tool verb with the two picker verbs as Choice. Both seats close with Session. No group has to appear twice for one seat, so a layout can treat the group as a unique key within one answer. I put the tool verb under Choice because it sits right next to the picker and selects what to use, whereas primary and release act with what is already selected.

Inside the method, a small private helper starts a section, registers it and hands back its list. The local variable verbs then simply points at the section being filled, so the individual verb rules read as they do now and the boundaries show up as one statement each. The alternative is a separately named list per group, which would touch nearly every rule for no gain in meaning.

The one awkward case is a master with no chosen characters. The trigger count is the smaller of the slot count and the number of trigger keys, so with an empty slot list the loop adds nothing and the Characters section stays empty. A layout that draws a divider per section would then open the bar with a stray one. I drop empty sections before returning, so every section a caller receives holds at least one verb. All the other groups always have content, so in practice this only ever removes Characters.

Concrete values make the result easy to check. For a master with two slots and at least two trigger keys, For returns thirteen verbs today and still does, while Sections gives six sections of 2, 2, 2, 1, 3 and 3 verbs. With no slots, For returns eleven verbs starting at primary, before and after, and Sections gives five sections starting with Tool. For a challenger, For returns nine verbs either way, and Sections gives Body with five, View with one and Session with three.

A test should pin the group sequence and the ids in each section for both seats, the missing Characters section for an empty slot list, and the same cap when there are more slots than trigger keys. It should also assert that concatenating the sections equals the result of For across seats and tools, and that the flat id order is the one described above. MatchVerb compares by value, so those comparisons are cheap to write. Whether and how the HUD draws the divisions is a separate decision that can follow.

@@ -9,6 +9,26 @@
 /// <param name="KeyCap">The keycap a player reads.</param>
 /// <param name="Label">What the verb achieves.</param>
 public sealed record MatchVerb(string Id, string KeyCap, string Label, bool Clickable);
+
+/// <summary>What a run of neighbouring verbs in the bottom bar is for.</summary>
+public enum MatchVerbGroup
+{
+    /// <summary>The master's chosen characters.</summary>
+    Characters,
+    /// <summary>Using the active master tool, and releasing.</summary>
+    Tool,
+    /// <summary>Moving and fighting.</summary>
+    Body,
+    /// <summary>The camera.</summary>
+    View,
+    /// <summary>Choosing the master tool and the campaign charge.</summary>
+    Choice,
+    /// <summary>Ready, help and leave.</summary>
+    Session,
+}
+
+/// <summary>One group's verbs, in bar order; never empty when the policy returns it.</summary>
+public sealed record MatchVerbSection(MatchVerbGroup Group, IReadOnlyList<MatchVerb> Verbs);
 
 /// <summary>
 /// The bottom-bar policy: which labelled verbs a client holds, per seat and per active
@@ -31,8 +51,29 @@
         bool returnsToBattlefield)
     {
         var verbs = new List<MatchVerb>();
+        foreach (var section in Sections(isMaster, creatorSlots, activeTool, returnsToBattlefield))
+        {
+            verbs.AddRange(section.Verbs);
+        }
+
+        return verbs;
+    }
+
+    /// <summary>
+    /// The same verbs as <see cref="For"/>, in the same order, divided by what they are
+    /// for. A group appears at most once, and a group without verbs does not appear.
+    /// </summary>
+    public static IReadOnlyList<MatchVerbSection> Sections(
+        bool isMaster,
+        IReadOnlyList<string> creatorSlots,
+        MasterTool activeTool,
+        bool returnsToBattlefield)
+    {
+        var sections = new List<MatchVerbSection>();
+        List<MatchVerb> verbs;
         if (!isMaster)
         {
+            verbs = Open(sections, MatchVerbGroup.Body);
             // A challenger presses keys — the legend's row, in its order: move, run,
             // jump, the challenger's primary (the sword swing) and cast.
             // None of these is a clickable verb.
@@ -41,6 +82,7 @@
             verbs.Add(new MatchVerb("jump", ControlLegend.Jump.Chord, Loc.T("verb.jump"), false));
             verbs.Add(new MatchVerb("swing", ControlLegend.ChallengerPrimary.Chord, Loc.T("verb.swing"), false));
             verbs.Add(new MatchVerb("cast", ControlLegend.Cast.Chord, Loc.T("verb.cast"), false));
+            verbs = Open(sections, MatchVerbGroup.View);
             // The camera belongs to seeing, so both seats carry the same keys.
             verbs.Add(new MatchVerb("camera", Loc.T("verb.camera.keys"), Loc.T("verb.camera"), false));
         }
@@ -48,6 +90,7 @@
         {
             // The chosen characters, each addressed by its one-based number,
             // in the campaign section's order.
+            verbs = Open(sections, MatchVerbGroup.Characters);
             int triggers = Math.Min(creatorSlots.Count, ControlLegend.Triggers.Keys.Count);
             // The count is the smaller of slot count and trigger keys, so characters beyond the
             // last trigger key get no verb and an empty slot list adds none. Example: 5 slots and
@@ -70,13 +113,17 @@
                 MasterTool.Trap => Loc.T("verb.primary.trap"),
                 _ => Loc.T("verb.primary.possess"),
             };
+            verbs = Open(sections, MatchVerbGroup.Tool);
             verbs.Add(new MatchVerb("primary", ControlLegend.MasterPrimary.Chord, primary, false));
             verbs.Add(new MatchVerb("release", ControlLegend.Release.Chord, Loc.T("verb.release"), true));
+            verbs = Open(sections, MatchVerbGroup.Body);
             verbs.Add(new MatchVerb("steer", ControlLegend.Move.Chord, Loc.T("verb.steer"), false));
             // The master's swing shares the challenger's "swing" id and label but uses the
             // MasterAttack chord.
             verbs.Add(new MatchVerb("swing", ControlLegend.MasterAttack.Chord, Loc.T("verb.swing"), false));
+            verbs = Open(sections, MatchVerbGroup.View);
             verbs.Add(new MatchVerb("camera", Loc.T("verb.camera.keys"), Loc.T("verb.camera"), false));
+            verbs = Open(sections, MatchVerbGroup.Choice);
             verbs.Add(new MatchVerb("tool", ControlLegend.Tool.Chord, Loc.T("verb.tool"), true));
             // The campaign picker: cycle the campaign charge you will plant.
             verbs.Add(new MatchVerb("pick-prev", "PgUp", Loc.T("verb.previous"), true));
@@ -84,6 +131,7 @@
         }
 
         // Appended after both branches, so every list ends with ready, help, leave in that order.
+        verbs = Open(sections, MatchVerbGroup.Session);
         verbs.Add(new MatchVerb("ready", ControlLegend.Ready.Chord, Loc.T("verb.ready"), true));
         verbs.Add(new MatchVerb("help", ControlLegend.Help.Chord, Loc.T("verb.help"), true));
         // The id stays "leave" either way; only the label switches.
@@ -92,6 +140,16 @@
             ControlLegend.ExitMatch.Chord,
             Loc.T(returnsToBattlefield ? "verb.leave" : "verb.close"),
             true));
+        // A master without chosen characters has no section for them.
+        sections.RemoveAll(section => section.Verbs.Count == 0);
+        return sections;
+    }
+
+    /// <summary>Starts the next section and hands back its list to fill.</summary>
+    private static List<MatchVerb> Open(List<MatchVerbSection> sections, MatchVerbGroup group)
+    {
+        var verbs = new List<MatchVerb>();
+        sections.Add(new MatchVerbSection(group, verbs));
         return verbs;
     }
 }
